SpinPopup repeats itself in ways that make it risky to change. The step that ends the wait for the server is written out three times. The rule that shows the swipe area only while spins remain appears twice. The two sprite caches are filled by twin loops, the yesterday and tomorrow messages are near copies, and several if/else pairs differ only in a true or false. Please simplify this so each rule is stated once and the server reply handler reads straight through. Players must notice no difference: same states, order of steps, texts, button behaviour and public methods.

The popup is a small state machine, and its difficulty should lie in the order of the states. Instead, a reader spends much of the effort comparing near-identical blocks to find out whether they really differ. Almost none of them do. My aim is to state each rule once and leave every observable step where it is.

The repetition that matters most is the end of the wait for the server. Three places move to SpinState.ReceivedResult and then set currentElapsedResultWatingTime to zero: the timeout in Update, the successful reply and the failed reply. The two statements belong together, because the state change stops the counting and the reset leaves the timer clean. If someone later adds a step to one copy, such as hiding a waiting indicator, the other two can easily be missed. I put the pair into StopWaitingForResult and call it from all three places.

I keep that helper narrow on purpose. The three paths differ in what surrounds the pair: the timeout shows a notification, success starts slowing the wheel, and failure sets hasNetworkError and hides the popup. Pulling any of that in would need a parameter and would blur the three endings. I also don't move the timer reset into ChangeSpinState, because that method is public and SpinResultPopup calls it with SpinState.WatingSwipe. A reset hidden there would run on every state change, which is more than anything asks for today.

OnGetUseDailySpinResult itself reads better with the failure dealt with first. Today the test is for a non-null string, the long success path sits inside it, and the short failure path waits in an else at the bottom, far from the comment saying that null marks a failed request. With the null case at the top and a return after Hide, that comment sits directly above the code it describes and the success path loses a level of indentation.

Order within each path needs care here. On success, the reply is deserialized, the count and its text are updated, the indicator gets its stop index, the wheel starts to slow, and only then does the state change. I keep that sequence, so a malformed reply still throws before the state moves. On failure, the state change and reset come first, then the flag, then Hide. The flag has to be set before Hide, since Hide reads it to decide whether to call ApplyPrizeValue.

Take a null reply as an example. Under the present lines the first condition is false, the else branch sets the state to ReceivedResult and the timer to 0, hasNetworkError becomes true and Hide runs. Under the new lines the first condition is true, StopWaitingForResult sets the same state and the same 0, hasNetworkError becomes true, Hide runs and the method returns. For a reply with DailySpinLeft of 2 and RewardIndex of 4, both versions leave availableCount at 2, show "2", give the indicator 4, start the slowdown and finish in ReceivedResult with the timer at 0.

The swipe area has two different rules that look alike, and I don't want to merge them by accident. Entering WatingSwipe and picking the today toggle both turn the area on when availableCount is above zero and otherwise leave it alone. Update, while in WatingSwipe, forces it on or off from the selected toggle and the count. The first rule becomes ShowSwipeAreaIfSpinsLeft. The second stays in Update and becomes a single SetActive call that takes the condition directly.

Folding the first rule into Update's stricter one is tempting, but it would change behaviour. With zero spins, the present code in ChangeSpinState makes no call on the swipe area at all, and the new helper does the same. Computing the full condition there would actively hide the area at that moment, instead of leaving that to Update. The difference may be invisible on screen, but this work shouldn't introduce it. The comment about leaving the area as it is moves onto the helper, and I spell out that Update only does the hiding in WatingSwipe, since the helper is also reached from the toggle handler.

In Update and in Hide, the if/else pairs pass true in one branch and false in the other to the same object, so handing over the condition is exactly equivalent. With availableCount at 3, the daily spin button in Hide gets SetActive(true) from the first branch today, and 3 > 0 gives the same true directly. With availableCount at 0, the else branch passes false, and so does the comparison. The lookup through eventButtonList still happens once either way, so the comment saying it throws when the list was never set remains correct.

In ChangeSpinState, RequestedServerResult and ReceivedResult have identical bodies that only lock the controls, so they can share one case body. ShowResult also locks them, but it then turns the close button back on, and I leave it as its own case. I considered one SetButtonActive call ahead of the switch, driven by whether the state is WatingSwipe. That would unlock the buttons before the wheel is stopped, and it would also act on any state the switch doesn't handle, so the stacked case labels are the safer simplification.

For the day toggles, the yesterday and tomorrow branches each fetch a text from the NOTIFICATION group and show the message popup, and only the key differs. ShowToggleMessage takes that key. I keep the surrounding if/else instead of switching on the name, because the outer else hides the swipe area for every toggle other than today, including one whose name matches nothing. A switch would need that call repeated in several cases, which trades one duplication for another.

Choosing Toggle_Yesterday shows the result plainly. Today the swipe area goes off, toggleText gets the YESTERDAY_SPIN string and the message popup becomes active. Afterwards the same three calls happen in the same order, the last two inside the helper. Choosing Toggle_Today with 3 spins turns the swipe area on and hides the message popup, and with 0 spins it only hides the popup, before and after alike.

The sprite caches are the simplest case. The two loops in Awake differ only in the list they read and the dictionary they fill, so FillImageCache takes both as arguments. It still uses Add, so a repeated name within one list throws as before, while the same name in both lists is fine because the dictionaries are separate. I reword the comment slightly to speak of one list. Switching to the indexer would silently accept duplicates and hide a mistake in the inspector, so I leave that alone. The prize cache is still filled before the property cache, and both before the first state change.

Existing tests already call ChangePrizeList with Toggle_Yesterday and Toggle_Today, and those calls need no change because no public signature moves. Worth pinning down are the places where a slip would be quiet: a null reply ends in ReceivedResult with hasNetworkError set before Hide, a good reply starts the slowdown before the state changes, the timeout leaves the timer at zero, and re-entering WatingSwipe with no spins doesn't switch the swipe area on. A toggle with an unknown name should hide the swipe area and leave the message popup untouched.

@@ -125,20 +125,21 @@
         RetryText.text = StringDataManager.GetString("OTHER", "RETRY");
     }
 
+    void FillImageCache(List<Sprite> images, Dictionary<string, Sprite> cache)
+    {
+        // Dictionary.Add throws on a repeated key, so every sprite in one list needs a unique
+        // name.
+        for (int i = 0; i < images.Count; ++i)
+        {
+            var sp = images[i];
+            cache.Add(sp.name, sp);
+        }
+    }
+
     void Awake()
     {
-        // Dictionary.Add throws on a repeated key, so every sprite in each list needs a unique
-        // name.
-        for (int i = 0; i < prizeImageList.Count; ++i)
-        {
-            var sp = prizeImageList[i];
-            prizeImageCache.Add(sp.name, sp);
-        }
-        for (int i = 0; i < propertyImageList.Count; ++i)
-        {
-            var sp = propertyImageList[i];
-            propertyImageCache.Add(sp.name, sp);
-        }
+        FillImageCache(prizeImageList, prizeImageCache);
+        FillImageCache(propertyImageList, propertyImageCache);
 
         // Runs the entry step for the field's initial value, so the wheel, swipe area and buttons
         // start in that state's setup.
@@ -176,14 +177,7 @@
 
         // The spin entry of the event button list stays visible only while spins remain.
         // SetEventButtonList must have been called before Hide, or this throws.
-        if (availableCount > 0)
-        {
-            eventButtonList.buttons[(int)SpecialEventButtonIndex.DailySpin].SetActive(true);
-        }
-        else
-        {
-            eventButtonList.buttons[(int)SpecialEventButtonIndex.DailySpin].SetActive(false);
-        }
+        eventButtonList.buttons[(int)SpecialEventButtonIndex.DailySpin].SetActive(availableCount > 0);
 
         // The handler unsubscribes itself after the first reply, so each Hide triggers one
         // refresh.
@@ -216,14 +210,7 @@
         // never left WatingSwipe.
         if (spinState == SpinState.WatingSwipe)
         {
-            if (currentSelectedToggle == todayToggle && availableCount > 0)
-            {
-                swipeController.gameObject.SetActive(true);
-            }
-            else
-            {
-                swipeController.gameObject.SetActive(false);
-            }
+            swipeController.gameObject.SetActive(currentSelectedToggle == todayToggle && availableCount > 0);
         }
 
         if (spinState == SpinState.RequestedServerResult)
@@ -238,8 +225,7 @@
 
                 // Leaving RequestedServerResult stops the timeout from firing again on later
                 // frames.
-                ChangeSpinState(SpinState.ReceivedResult);
-                currentElapsedResultWatingTime = 0;
+                StopWaitingForResult();
 
                 var p = (NotificationPopup)PopupManager.ShowNotificationPopup(text);
                 // Closing the notification closes the spin popup.
@@ -263,18 +249,12 @@
         switch (spinState)
         {
             case SpinState.WatingSwipe:
-                // With no spins left the swipe area is left as it is, and Update hides it.
-                if (availableCount > 0)
-                {
-                    swipeController.gameObject.SetActive(true);
-                }
+                ShowSwipeAreaIfSpinsLeft();
 
                 wheelRotator.StopImmediately();
                 SetButtonActive(true);
                 break;
             case SpinState.RequestedServerResult:
-                SetButtonActive(false);
-                break;
             case SpinState.ReceivedResult:
                 SetButtonActive(false);
                 break;
@@ -331,10 +311,7 @@
         // branch runs.
         if (toggle.gameObject.name == "Toggle_Today")
         {
-            if (availableCount > 0)
-            {
-                swipeController.gameObject.SetActive(true);
-            }
+            ShowSwipeAreaIfSpinsLeft();
             toggleMessagePopup.gameObject.SetActive(false);
         }
         else
@@ -342,18 +319,32 @@
             swipeController.gameObject.SetActive(false);
             if (toggle.gameObject.name == "Toggle_Yesterday")
             {
-                toggleText.text = StringDataManager.GetString("NOTIFICATION", "YESTERDAY_SPIN");
-                toggleMessagePopup.SetActive(true);
+                ShowToggleMessage("YESTERDAY_SPIN");
             }
             else if (toggle.gameObject.name == "Toggle_Tomorrow")
             {
-                toggleText.text = StringDataManager.GetString("NOTIFICATION", "TOMORROW_SPIN");
-                toggleMessagePopup.SetActive(true);
+                ShowToggleMessage("TOMORROW_SPIN");
             }
         }
 
         // The wheel shows the chosen day's prizes even though only today's list can be spun.
         SetPrizeList(toggle._value);
+    }
+
+    void ShowSwipeAreaIfSpinsLeft()
+    {
+        // With no spins left the swipe area is left as it is, and Update hides it while the state
+        // is WatingSwipe.
+        if (availableCount > 0)
+        {
+            swipeController.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowToggleMessage(string key)
+    {
+        toggleText.text = StringDataManager.GetString("NOTIFICATION", key);
+        toggleMessagePopup.SetActive(true);
     }
 
     public void RequestDailySpinResult()
@@ -365,33 +356,35 @@
         currentElapsedResultWatingTime = 0;
     }
 
+    void StopWaitingForResult()
+    {
+        ChangeSpinState(SpinState.ReceivedResult);
+        currentElapsedResultWatingTime = 0;
+    }
+
     public void OnGetUseDailySpinResult(string jsonString)
     {
         // Null marks a failed request.
-        if (jsonString != null)
-        {
-            resultData = JsonConvert.DeserializeObject<SpinResultData>(jsonString);
-            availableCount = resultData.DailySpinLeft;
-            remainAvailableCount.text = "" + resultData.DailySpinLeft;
-
-            // The wheel spins at full speed until this point; the indicator gets the segment to
-            // stop on and the wheel begins to slow.
-            indicator.stopPrizeIndex = resultData.RewardIndex;
-            wheelRotator.StartReduceSpinSpeedProcess();
-
-            ChangeSpinState(SpinState.ReceivedResult);
-            currentElapsedResultWatingTime = 0;
-        }
-        else
-        {
-            ChangeSpinState(SpinState.ReceivedResult);
-            currentElapsedResultWatingTime = 0;
-
+        if (jsonString == null)
+        {
+            StopWaitingForResult();
+
+            // Hide sees hasNetworkError and credits nothing.
             hasNetworkError = true;
-
-            // Hide sees hasNetworkError and credits nothing.
             Hide();
-        }
+            return;
+        }
+
+        resultData = JsonConvert.DeserializeObject<SpinResultData>(jsonString);
+        availableCount = resultData.DailySpinLeft;
+        remainAvailableCount.text = "" + resultData.DailySpinLeft;
+
+        // The wheel spins at full speed until this point; the indicator gets the segment to
+        // stop on and the wheel begins to slow.
+        indicator.stopPrizeIndex = resultData.RewardIndex;
+        wheelRotator.StartReduceSpinSpeedProcess();
+
+        StopWaitingForResult();
     }
 
     public void ApplyPrizeValue()
